Synchronizing marker styles from a reference group always restyles every other group, so a group that should keep its own look cannot be left out. Let callers say which groups receive the style, while the existing all-groups call keeps working as it does today.

SynchronizeFromReferenceGroup takes only the reference index. It looks that group up in m_markerGroups, returns false if it is missing, and then walks the entire dictionary, skipping only the group whose GroupIndex equals the reference. Every other group gets ApplyProperties with the reference's first marker data. With groups 0, 1 and 2 and reference 0, both 1 and 2 are restyled, and nothing in the signature lets a caller ask for 2 alone. Someone who wants group 1 left as it is would have to take it out of the manager first and put it back afterwards, which is a clumsy way to express a selection.

I add an overload that takes the target indices as well, and the one-argument method forwards to it with m_markerGroups.Keys. That keeps a single loop, and since the keys enumerate in the same order as the dictionary, the all-groups call visits the same groups in the same order. A separate method with its own loop would duplicate the skip rule and the choice of reference marker. I take an ICollection<int> because the targets are walked twice, and a lazily produced sequence might not give the same answer each time.

A target index that matches no group needs a decision. The method already answers false for an unknown reference, so I give the same answer for an unknown target, and I check all targets before touching any group. With groups 0, 1 and 2, reference 0 and targets 2 and 7, the call returns false and group 2 keeps its style; with target 2 alone it returns true and only group 2 changes. Silently ignoring 7 would hide a stale selection from the caller. Naming the reference among the targets is harmless because the GroupIndex comparison still skips it, and an empty collection returns true having changed nothing.

Targets are matched by dictionary key, just as the reference lookup is. The comment at the top says the style goes onto all the others, so it has to mention the narrower case too. A test should pin down that an unlisted group keeps its style, that one unknown target leaves every group untouched, and that the one-argument call still restyles everything except the reference.

@@ -1,6 +1,6 @@
 /*
  * Keeps marker groups keyed by group index, lets callers add, remove and list them, and copies the
- * style of one group's first marker onto all the others. Every group is saved and restored through
+ * style of one group's first marker onto some or all others. Every group is saved and restored through
  * a MultiMarkerSnapshot. The snapshot holds the group count, then each key followed by that
  * group's own data, and Read consumes it in the same order.
  */
@@ -62,13 +62,28 @@
         /// </summary>
         public bool SynchronizeFromReferenceGroup(int groupIndex)
         {
+            return SynchronizeFromReferenceGroup(groupIndex, m_markerGroups.Keys);
+        }
+
+        /// <summary>
+        /// Restyles only the groups named in targetIndices; returns false, with no group changed,
+        /// when the reference index or any target index has no group.
+        /// </summary>
+        public bool SynchronizeFromReferenceGroup(int groupIndex, ICollection<int> targetIndices)
+        {
             MarkerGroupHelper groupRef = m_markerGroups.ContainsKey(groupIndex) ? m_markerGroups[groupIndex] : null;
             if (groupRef == null)
                 return false;
 
-            foreach (var kvp in m_markerGroups)
+            foreach (int targetIndex in targetIndices)
             {
-                MarkerGroupHelper groupHelper = kvp.Value;
+                if (!m_markerGroups.ContainsKey(targetIndex))
+                    return false;
+            }
+
+            foreach (int targetIndex in targetIndices)
+            {
+                MarkerGroupHelper groupHelper = m_markerGroups[targetIndex];
 
                 if (groupHelper.GroupIndex == groupIndex)
                     continue;
